Once a low-space alert has fired, the recovery check succeeds as soon as free space is back at the minimum, so a drive hovering there can alternate between low and recovered reports. Let users require some extra free space before recovery counts, with existing monitors behaving as now.

CheckAlertSpecificCondition uses a single answer for both directions. It asks IsLowSpace whether the drive is low and, when IsTooggled is set, returns the opposite. The point where the alert fires and the point where it clears are therefore the same. With a minimum of 200 gigabytes, a reading of 199 satisfies the low condition and a reading of 200 already satisfies the recovery condition. If log files grow and get trimmed around that figure, each small swing can produce another report, and the recovery message says little about whether the drive is really healthy again.

I want a separate distance for the way back, so I add RecoveryMargin, expressed in Unit just like MinimumSpace. Raising MinimumSpace does not help, because it moves both points together. Putting the margin inside IsLowSpace would be wrong too: that method answers whether space is low, and other code probably relies on that plain meaning. The margin belongs only in the branch taken when IsTooggled is set, and the ordinary low-space branch returns the IsLowSpace result as before.

Take a minimum of 200 and a margin of 10, in gigabytes, with IsTooggled set. A reading of 200 gives true today; with the margin the difference is 0, so the result is false. A reading of 209 is also held back, and 210 gives true. With the margin at 0, a reading of 200 still gives true. I compare the difference with the margin instead of adding the margin to the minimum, so a very large margin cannot overflow a sum. A negative margin acts like zero, because the drive must still not be low.

The class is serialized, so the default matters. A monitor saved earlier has no such member and reads back as 0, which is today's behaviour, and EmitDefaultValue = false keeps the member out of the output until someone sets it. Callers construct monitors with a minimum and a unit or with no arguments at all, and that keeps working. Tests should pin the toggled results at 199, 200, 209 and 210 with a margin of 10, the toggled result at 200 with no margin, and that the margin never affects the untoggled check.

@@ -87,6 +87,14 @@
         public long MinimumSpace { get; set; }
 
         /// <summary>
+        /// Gets or sets the space, in <see cref="Unit"/>, that must be available on top of the
+        /// minimum before the disk counts as recovered. Zero means that reaching the minimum is enough.
+        /// </summary>
+        /// <value>The recovery margin.</value>
+        [DataMember(EmitDefaultValue = false)]
+        public long RecoveryMargin { get; set; }
+
+        /// <summary>
         /// Gets or sets a value indicating whether auditing operation should be stopped on low space.
         /// </summary>
         /// <value><c>true</c> if auditing operation should be stopped on low space; otherwise, <c>false</c>.</value>
@@ -162,10 +170,13 @@
             if (status == null)
                 return false;
 
-            // When IsTooggled is set, the condition is inverted. The monitor then fires when space
-            // has recovered rather than when it is low.
-            bool conditionMet = IsLowSpace(status);
-            return IsTooggled ? !conditionMet : conditionMet;
+            bool isLow = IsLowSpace(status);
+            if (!IsTooggled)
+                return isLow;
+
+            // When IsTooggled is set, the monitor fires when space has recovered rather than when
+            // it is low. IsLowSpace has just refreshed AvailableSpace, so both values are in Unit.
+            return !isLow && AvailableSpace - MinimumSpace >= RecoveryMargin;
         }
 
         /// <summary>
